The ASP.NET domain tests cover only the simplest path of each feature. Multi-use tokens are round-tripped with a single ordinary password. Session information is only ever checked for one signed-in user on one follow-up request. Nothing shows that one user's stored information stays apart from another's, that a replacement is still there on the request after that, or that a request without a forms cookie sees no user. A regression in any of these would slip through. The suite should pin these behaviours down while keeping every existing check as it is.

The tests drive AuthorizationSupport through AspNetHost, a MarshalByRefObject created with ApplicationHost.CreateApplicationHost inside a temporary site. Each host method starts a fresh fake request through BeginRequest, which can optionally attach a forms cookie value. The host hands its results back as strings, string arrays or bools. The configuration entries and the stored sessions in TestSessionInformationProvider live inside that domain and persist across every test of the class, because the Lazy host is built only once.

For multi-use tokens, the round-trip test checks "alice" with "s3cret é", and "bob" with a null password, which comes back as "". That leaves out passwords that contain characters a token format might plausibly use as separators, such as ":" or "|". It also leaves out non-Latin text and long values. A token that joins name and password naively, or that truncates, would still pass today. I want a theory with a handful of awkward pairs and one long password, all of which must come back unchanged through GenerateMultiuseAuthToken and ReadMultiuseAuthToken.

Nothing shows that tokens for different users are actually different and decode to their own owner. It is a cheap check, and it guards against a token that ignores the name. I add a fact that generates tokens for "alice" and "bob" with the same password. It asserts that the tokens differ and that each reads back as its own user.

The setting test runs "1", "TRUE", "0" and then null in that order. The null case follows a disabling value, so it would pass even if IsMultiuseTokenFunctionalityEnabled in the host forgot to clear the entries. The comment there explicitly says the clearing exists so that earlier values cannot leak. The direct way to pin that down is an enabled call followed immediately by a call with no setting, which must report false. The existing test already flips from "TRUE" to "0" and expects false, so the result is evidently not cached. This new sequence therefore tests the clearing and not some caching side effect.

The bigger gap is session information. SignIn is exercised once, for "alice", and Revisit twice, once for "alice" and once with "not-a-ticket", and Revisit always replaces the information as part of reading it. There is no way to look at a user's information without changing it. So a test cannot check that replacing one user's information leaves another's alone, or that a replacement is still visible on a later request. The nearest tool, Revisit, would overwrite the very value being checked.

I add a read-only host method, Visit, alongside Revisit. It begins a request with the given cookie, calls SetHttpContextUser, and returns the user name and the current session information as a two-element array. It follows Revisit's shape and uses the same calls, so no new API of AuthorizationSupport is needed. A null cookie value goes through BeginRequest's existing null path, so Visit(null) models a request with no forms cookie at all.

I considered giving Revisit a flag that skips the replacement. But Revisit's three-element result, and the existing assertions on it, would then carry a meaningless third value in the read-only case. A separate method keeps both results self-explanatory.

With Visit in place, the per-user test signs in "bob" with "inbox=1" and "carol" with "reports=4", and checks that the two cookies differ. It then revisits as carol, replacing her information with "reports=5". The expected result is { "carol", "reports=4", "reports=5" }. Finally it visits as bob and as carol. Bob must still see { "bob", "inbox=1" } and carol must see { "carol", "reports=5" }. If the session store were keyed on something shared, bob's visit would return "reports=5" instead of "inbox=1", and the test would catch it.

A second test chains replacements for "dave". SignIn stores "step=1". Revisit(cookie, "step=2") must return { "dave", "step=1", "step=2" }. Revisit(cookie, "step=3") must return { "dave", "step=2", "step=3" }, which shows the first replacement survived into the next request and was not merely visible within the request that made it. A final Visit must show { "dave", "step=3" }.

The existing sign-in test gains one assertion of the same kind. After its Revisit to "dashboard=9", Visit(signIn[0]) must return { "alice", "dashboard=9" }. That sharpens the test without loosening anything in it.

The third new session test covers requests that carry no usable identity. Visit(null) and Visit("not-a-ticket") must both give { null, null }. The "not-a-ticket" case mirrors the existing Revisit expectation of three nulls, so it rests on behaviour the suite already relies on. The null case relies on SetHttpContextUser leaving the user unset when no forms cookie arrives, which is probably how it behaves, since an invalid cookie already yields no user.

Because stored sessions persist across the whole class and xUnit does not promise an order within a class, the tests must not share user names. Otherwise one test's replacement could become another's starting value. Alice stays with the existing sign-in test, and bob, carol and dave belong to the new ones. Bob also appears in the token tests, but tokens touch no session state, so that reuse is harmless. I record this rule in the header comment, so a later test does not quietly reuse a name. I also adjust the SignIn comment, which speaks of "the test" checking with Contains, because SignIn now has several callers, some of which ignore the stored values and take only the cookie.

For the awkward credentials I keep to pairs that any sound round trip must preserve. These are a password with ":" and "|", a name with a space and an empty password, an accented name with a non-Latin password, and a password containing a newline. The empty-password case should come back as "", matching how a null password already comes back as "". The long password is new string('x', 1000). I assert the whole array, so a truncated password fails visibly.

None of this changes AuthorizationSupport or the existing assertions. The host gains one public method, and the existing methods keep their signatures and results. Under the current code, with no way to read without replacing, bob's information after carol's replacement simply cannot be observed. With Visit, the read returns { "bob", "inbox=1" } if sessions are per user and something else if they are not, which is exactly the distinction the suite is missing.

@@ -5,7 +5,8 @@
  * ApplicationHost. Because AspNetHost is a MarshalByRefObject, each call crosses into that domain,
  * so its results are flattened to strings, string arrays or bools. Each host method starts a fresh
  * fake request, while configuration and stored sessions inside the host persist across all tests
- * of the class.
+ * of the class. Tests that sign in therefore each use their own user names, so that the session
+ * information one test stores and replaces cannot change what another test reads.
  */
 using System;
 using System.IO;
@@ -78,8 +79,8 @@
             AuthorizationSupport.SetAuthCookie(new TestUser(identityId), sessionInformation);
             var cookie = context.Response.Cookies[FormsAuthentication.FormsCookieName];
             // The first element is the cookie value, followed by every session value stored so
-            // far. That can include values from earlier calls, which is why the test checks with
-            // Contains.
+            // far. That can include values from earlier calls, which is why the tests check with
+            // Contains or take only the cookie.
             return new[] { cookie.Value }.Concat(TestSessionInformationProvider.Sessions.Values).ToArray();
         }
 
@@ -98,6 +99,17 @@
             AuthorizationSupport.ReplaceCurrentUserSessionInformation(replacement);
             return new[] { user, before, AuthorizationSupport.GetCurrentUserSessionInformation() };
         }
+
+        /// <summary>
+        /// On a request carrying the cookie, returns the user set and the session information
+        /// without changing anything. A null value sends the request without a forms cookie.
+        /// </summary>
+        public string[] Visit(string authCookieValue)
+        {
+            var context = BeginRequest(authCookieValue);
+            AuthorizationSupport.SetHttpContextUser(context.Request);
+            return new[] { context.User?.Identity?.Name, AuthorizationSupport.GetCurrentUserSessionInformation() };
+        }
     }
 
     public class AspNetDomainTests
@@ -127,6 +139,23 @@
             Assert.Equal(new[] { "alice", "s3cret é" }, Host.Value.ReadMultiuseAuthToken(token));
             // A null password comes back as an empty string.
             Assert.Equal(new[] { "bob", "" }, Host.Value.ReadMultiuseAuthToken(Host.Value.GenerateMultiuseAuthToken("bob", null)));
+
+            // A long password must come back whole, not truncated.
+            string longPassword = new string('x', 1000);
+            Assert.Equal(new[] { "alice", longPassword }, Host.Value.ReadMultiuseAuthToken(Host.Value.GenerateMultiuseAuthToken("alice", longPassword)));
+        }
+
+        [Theory]
+        [InlineData("carol", "pa:ss|word")]
+        [InlineData("dave smith", "")]
+        [InlineData("émile", "日本語のパスワード")]
+        [InlineData("eve", "line one\nline two")]
+        public void MultiuseToken_RoundTripsAwkwardCredentials(string userName, string password)
+        {
+            // Separator-like characters, spaces, non-Latin text and line breaks all come back as given.
+            string token = Host.Value.GenerateMultiuseAuthToken(userName, password);
+
+            Assert.Equal(new[] { userName, password }, Host.Value.ReadMultiuseAuthToken(token));
         }
 
         [Fact]
@@ -144,6 +173,18 @@
         }
 
         [Fact]
+        public void MultiuseToken_ForDifferentUsers_ReadsBackEachUser()
+        {
+            // The same password for two users still gives two tokens, each naming its own user.
+            string aliceToken = Host.Value.GenerateMultiuseAuthToken("alice", "pw");
+            string bobToken = Host.Value.GenerateMultiuseAuthToken("bob", "pw");
+
+            Assert.NotEqual(aliceToken, bobToken);
+            Assert.Equal(new[] { "alice", "pw" }, Host.Value.ReadMultiuseAuthToken(aliceToken));
+            Assert.Equal(new[] { "bob", "pw" }, Host.Value.ReadMultiuseAuthToken(bobToken));
+        }
+
+        [Fact]
         public void MultiuseToken_FunctionalityFollowsTheSetting()
         {
             // "1" and "TRUE" both enable the feature, while "0" or a missing setting disables it.
@@ -154,6 +195,15 @@
         }
 
         [Fact]
+        public void MultiuseToken_FunctionalitySetting_DoesNotCarryOverBetweenCalls()
+        {
+            // An enabling value followed directly by a call without the setting must read as
+            // disabled again.
+            Assert.True(Host.Value.IsMultiuseTokenFunctionalityEnabled("1"));
+            Assert.False(Host.Value.IsMultiuseTokenFunctionalityEnabled(null));
+        }
+
+        [Fact]
         public void SignIn_StoresSessionInformation_ThatALaterRequestReadsAndReplaces()
         {
             string[] signIn = Host.Value.SignIn("alice", "dashboard=7");
@@ -163,6 +213,41 @@
             // "dashboard=7" and then sees its replacement "dashboard=9".
             Assert.Equal(new[] { "alice", "dashboard=7", "dashboard=9" }, Host.Value.Revisit(signIn[0], "dashboard=9"));
             Assert.Equal(new string[] { null, null, null }, Host.Value.Revisit("not-a-ticket", "x"));
+
+            // The replacement is still there on the next request.
+            Assert.Equal(new[] { "alice", "dashboard=9" }, Host.Value.Visit(signIn[0]));
+        }
+
+        [Fact]
+        public void SessionInformation_IsKeptSeparatelyForEachUser()
+        {
+            string bobCookie = Host.Value.SignIn("bob", "inbox=1")[0];
+            string carolCookie = Host.Value.SignIn("carol", "reports=4")[0];
+            Assert.NotEqual(bobCookie, carolCookie);
+
+            Assert.Equal(new[] { "carol", "reports=4", "reports=5" }, Host.Value.Revisit(carolCookie, "reports=5"));
+
+            // Replacing carol's information leaves bob's untouched.
+            Assert.Equal(new[] { "bob", "inbox=1" }, Host.Value.Visit(bobCookie));
+            Assert.Equal(new[] { "carol", "reports=5" }, Host.Value.Visit(carolCookie));
+        }
+
+        [Fact]
+        public void SessionInformation_ReplacementsCarryOverToLaterRequests()
+        {
+            string cookie = Host.Value.SignIn("dave", "step=1")[0];
+
+            // Each request starts from what the previous request left behind.
+            Assert.Equal(new[] { "dave", "step=1", "step=2" }, Host.Value.Revisit(cookie, "step=2"));
+            Assert.Equal(new[] { "dave", "step=2", "step=3" }, Host.Value.Revisit(cookie, "step=3"));
+            Assert.Equal(new[] { "dave", "step=3" }, Host.Value.Visit(cookie));
+        }
+
+        [Fact]
+        public void Visit_WithoutAValidCookie_SeesNoUserAndNoSessionInformation()
+        {
+            Assert.Equal(new string[] { null, null }, Host.Value.Visit(null));
+            Assert.Equal(new string[] { null, null }, Host.Value.Visit("not-a-ticket"));
         }
     }
 }
